The compact DDC library builder is longer and more fragile than what it produces. Each logic gate entry spells out the same save steps by hand, so adding or correcting one means copying a block and changing every detail. The operator part works out the same "Operatori" folder repeatedly, prepares "Spostamenti" twice and writes the "Sposta" entry to the same file twice. Please make each gate a single short statement, and have the operator part set up each folder and write "Sposta" only once. The folders, file names, help texts and icons in the library must stay as they are.

The gate method produces seven files, and each one is made by the same sequence: a new LibBlockDiagram, a Help text, a block from a factory, AddBlock, an ImageIndex of 1, and a Save to the folder plus the entry name plus ".lib". Only three things vary between entries: the name, the help string and the block. Everything else is copied seven times, and the summary above the method even tells the next maintainer to repeat the same steps.

That layout invites a particular kind of mistake. The variables run from diagram1 to diagram7, while libname and block are declared once and reassigned for each entry. If someone pastes an entry and forgets to change libname, the new gate is saved over the previous one under the previous name. If they forget one of the diagram numbers, a help text or block goes to the wrong diagram. The compiler accepts either slip, so the constant part ought to exist in one place.

The operator method has a related weakness. It sets directory to the "Operatori" path again before the type-change, move and builder folders, and once more before the Slicer entry. Each assignment builds the same string from parentdirectory, and the comment on one of them already says it rebuilds the path created at the top of the method. A reader has to compare all of them to be sure that nothing changes. Further down, move is pointed at "Spostamenti" again and created again, with a comment explaining why that does no harm.

The clearest leftover is "Sposta". It is first written from diagram6 with HELP_MOVE, a block from MoveBlockC.CreateForLibrary and image index 14, and it goes into the move folder. Later diagram8d does the same with the same help text, the same factory, the same index and the same target path. The second save can only land on the file that the first one produced. If someone later changes the help or icon in the first place, the second save silently puts the old value back, which is a trap worth closing.

For the gates I want a small private method, SaveLogicGateDDCCompact, that takes the folder, the entry name, the help text and a finished block, and performs the constant steps. The gate method then becomes seven calls that read like a table. Next to each other, it is easy to see that And, Or and Xor pass false while Nand, Nor and XNor use the same three gate types with true. That relation currently has to be explained in a comment beside the first entry.

I pass the block in rather than the gate type and the flag. A signature built around LogicGateBlock.GateTypes would suit six entries but not Not, which comes from NotBitBlockDDCc and has no gate type. Not would then need a second path, or a special case inside the method. The present code already assigns the results of both factories to a CodeBlock variable before calling AddBlock, so a CodeBlock parameter accepts all seven without a cast, and AddBlock receives the same static type as today.

An array of entries with a loop is the other obvious shape. It would need either a small type to hold the columns or several parallel arrays, and for seven fixed entries that costs more than it saves. Direct calls keep the compiler checking every argument, and a mistake in one entry stays on that entry. They also keep the order in which the files are written, which is And, Or, Xor, Nand, Nor, XNor, Not.

I leave the operator entries out of the shared method. Their blocks sit in variables of their own types, such as MoveBlockC, and their image indexes are not all the same: "Sposta" uses 14 while "Deviatore" probably keeps a different one. Stretching the gate method to cover them would mean an extra index parameter and relying on every one of those types converting to CodeBlock, which probably holds but still has to be checked. The repetition that really hurts there is the folder setup and the double "Sposta", so I limit myself to those.

For the double "Sposta" I keep the first one. It stands right after the folder is created, which is where a reader looks for it, and a short comment there can say that it is the only entry for the plain move block. Nothing after the second one depends on it: the next entry makes its own diagram and sets libname itself, and mblock3 serves only that diagram. The file was always present from the first save, so the folder ends up with the same set of names.

Take a parent folder of C:\Lib. Today the first gate entry sets HELP_AND, builds an AND block with false, uses index 1 and saves C:\Lib\Porte Logiche\And.lib. With the call for "And", the method receives that folder, "And", HELP_AND and the same block, and saves to exactly the same path with index 1. For XNor the present code uses the XOR type with true and HELP_XNOR, and the new call carries the same values to C:\Lib\Porte Logiche\XNor.lib.

With the same parent, directory in the operator method is C:\Lib\Operatori after every one of the assignments, so typecast, move and builder resolve to the same subfolders once the extra assignments are gone. C:\Lib\Operatori\Spostamenti\Sposta.lib is saved twice per run today and would be saved once. The Slicer entry continues to use move, which still refers to the Spostamenti folder from its first declaration.

One ordering detail does shift. Today each gate diagram is constructed and given its help text before the factory runs, whereas a block passed as an argument exists before the diagram does. AddBlock is still what joins the two, so I expect no effect, but it still has to be checked that neither constructor relies on shared state left by the other. Inside the method I keep Help first, then AddBlock, then ImageIndex, then Save, in case AddBlock touches the index.

Callers need no attention. The library builder calls both methods with just the parent directory, and both signatures stay as they are. The new method is private, but Library is a partial class, so its name must not collide with a member in another part; ending it in DDCCompact like its neighbours makes it specific enough. The gate summary has to change with the code, because its advice to repeat the steps would be wrong afterwards.

A test should build the library into an empty temporary folder and pin the seven gate file names under "Porte Logiche", along with the help text and an image index of 1 for each. It should also check that Nand, Nor and XNor load as the inverted forms, since a swapped flag is the easiest slip in a compact list. For "Spostamenti" it should confirm that "Sposta" is present with index 14 and HELP_MOVE. Running the build a second time over the same folder is worth covering too, because directory.Create is meant to tolerate that.

@@ -21,8 +21,8 @@
 	public partial class Library
 	{
 		/// <summary>
-		/// Writes seven entries in a fixed pattern. Adding a gate means repeating the same steps
-		/// with a new file name, help string and block.
+		/// Writes the seven logic-gate entries, one call per entry. Adding a gate means adding one
+		/// call with its file name, help string and block.
 		/// </summary>
 		private static void CreateLogicGatesDDCCompact(DirectoryInfo parentdirectory)
 		{
@@ -31,65 +31,31 @@
 			// method again over an existing library does not fail at this step.
 			directory.Create();
 
-			LibBlockDiagram diagram1 = new LibBlockDiagram();
-			string libname = "And";
-			diagram1.Help = ResStrings.HELP_AND;
-			// The second argument is false for And, Or and Xor. Nand, Nor and XNor below reuse the
+			// The last factory argument is false for And, Or and Xor. Nand, Nor and XNor reuse the
 			// same three gate types and differ only by passing true.
-			CodeBlock block = LogicGateBlockDDCc.CreateForLibrary(LogicGateBlock.GateTypes.AND, false);
-			diagram1.AddBlock(block);
-			diagram1.ImageIndex = 1;
-			diagram1.Save(directory.FullName + "\\" + libname + ".lib");
-
-			LibBlockDiagram diagram2 = new LibBlockDiagram();
-			libname = "Or";
-			diagram2.Help = ResStrings.HELP_OR;
-			block = LogicGateBlockDDCc.CreateForLibrary(LogicGateBlock.GateTypes.OR, false);
-			diagram2.AddBlock(block);
-			diagram2.ImageIndex = 1;
-			diagram2.Save(directory.FullName + "\\" + libname + ".lib");
-
-			LibBlockDiagram diagram3 = new LibBlockDiagram();
-			libname = "Xor";
-			diagram3.Help = ResStrings.HELP_XOR;
-			block = LogicGateBlockDDCc.CreateForLibrary(LogicGateBlock.GateTypes.XOR, false);
-			diagram3.AddBlock(block);
-			diagram3.ImageIndex = 1;
-			diagram3.Save(directory.FullName + "\\" + libname + ".lib");
-
-			LibBlockDiagram diagram4 = new LibBlockDiagram();
-			libname = "Nand";
-			diagram4.Help = ResStrings.HELP_NAND;
-			block = LogicGateBlockDDCc.CreateForLibrary(LogicGateBlock.GateTypes.AND, true);
-			diagram4.AddBlock(block);
-			diagram4.ImageIndex = 1;
-			diagram4.Save(directory.FullName + "\\" + libname + ".lib");
-
-			LibBlockDiagram diagram5 = new LibBlockDiagram();
-			libname = "Nor";
-			diagram5.Help = ResStrings.HELP_NOR;
-			block = LogicGateBlockDDCc.CreateForLibrary(LogicGateBlock.GateTypes.OR, true);
-			diagram5.AddBlock(block);
-			diagram5.ImageIndex = 1;
-			diagram5.Save(directory.FullName + "\\" + libname + ".lib");
-
-			LibBlockDiagram diagram6 = new LibBlockDiagram();
-			libname = "XNor";
-			diagram6.Help = ResStrings.HELP_XNOR;
-			block = LogicGateBlockDDCc.CreateForLibrary(LogicGateBlock.GateTypes.XOR, true);
-			diagram6.AddBlock(block);
-			diagram6.ImageIndex = 1;
-			diagram6.Save(directory.FullName + "\\" + libname + ".lib");
-
-			LibBlockDiagram diagram7 = new LibBlockDiagram();
-			libname = "Not";
-			diagram7.Help = ResStrings.HELP_NOT;
+			SaveLogicGateDDCCompact(directory, "And", ResStrings.HELP_AND, LogicGateBlockDDCc.CreateForLibrary(LogicGateBlock.GateTypes.AND, false));
+			SaveLogicGateDDCCompact(directory, "Or", ResStrings.HELP_OR, LogicGateBlockDDCc.CreateForLibrary(LogicGateBlock.GateTypes.OR, false));
+			SaveLogicGateDDCCompact(directory, "Xor", ResStrings.HELP_XOR, LogicGateBlockDDCc.CreateForLibrary(LogicGateBlock.GateTypes.XOR, false));
+			SaveLogicGateDDCCompact(directory, "Nand", ResStrings.HELP_NAND, LogicGateBlockDDCc.CreateForLibrary(LogicGateBlock.GateTypes.AND, true));
+			SaveLogicGateDDCCompact(directory, "Nor", ResStrings.HELP_NOR, LogicGateBlockDDCc.CreateForLibrary(LogicGateBlock.GateTypes.OR, true));
+			SaveLogicGateDDCCompact(directory, "XNor", ResStrings.HELP_XNOR, LogicGateBlockDDCc.CreateForLibrary(LogicGateBlock.GateTypes.XOR, true));
 			// Not comes from its own block factory rather than from a gate type, but is saved the
 			// same way as the gates.
-			block = NotBitBlockDDCc.CreateForLibrary();
-			diagram7.AddBlock(block);
-			diagram7.ImageIndex = 1;
-			diagram7.Save(directory.FullName + "\\" + libname + ".lib");
+			SaveLogicGateDDCCompact(directory, "Not", ResStrings.HELP_NOT, NotBitBlockDDCc.CreateForLibrary());
+		}
+
+		/// <summary>
+		/// Saves one logic-gate entry: a fresh diagram holding only the given block, written to
+		/// the given folder as a .lib file named after the entry.
+		/// </summary>
+		private static void SaveLogicGateDDCCompact(DirectoryInfo directory, string libname, string help, CodeBlock block)
+		{
+			LibBlockDiagram diagram = new LibBlockDiagram();
+			diagram.Help = help;
+			diagram.AddBlock(block);
+			// All logic gates share the same library icon.
+			diagram.ImageIndex = 1;
+			diagram.Save(directory.FullName + "\\" + libname + ".lib");
 		}
 
 
@@ -138,9 +104,6 @@
 
 
 
-			// This rebuilds the same "Operatori" path created at the top of the method, so no
-			// Create call is needed before making the subfolder.
-			directory = new DirectoryInfo(parentdirectory.FullName + "\\Operatori");
 			DirectoryInfo typecast = new DirectoryInfo(directory.FullName + "\\Cambiamento di Tipo");
 			typecast.Create();
 
@@ -152,13 +115,13 @@
 			diagram5.ImageIndex = 14;
 			diagram5.Save(typecast.FullName+"\\"+libname+".lib");
 
-			directory = new DirectoryInfo(parentdirectory.FullName + "\\Operatori");
 			DirectoryInfo move = new DirectoryInfo(directory.FullName + "\\Spostamenti");
 			move.Create();
 
 			LibBlockDiagram diagram6 = new LibBlockDiagram();
 			libname = "Sposta";
 			diagram6.Help = ResStrings.HELP_MOVE;
+			// This is the only entry for the plain move block.
 			MoveBlockC mblock = MoveBlockC.CreateForLibrary();
 			diagram6.AddBlock(mblock);
 			diagram6.ImageIndex = 14;
@@ -185,7 +148,6 @@
 			sh.Save(move.FullName+"\\"+libname+".lib");
 
 
-			directory = new DirectoryInfo(parentdirectory.FullName + "\\Operatori");
 			DirectoryInfo builder = new DirectoryInfo(directory.FullName + "\\Costruttori");
 			builder.Create();
 
@@ -197,11 +159,7 @@
 			diagram7a.ImageIndex = 14;
 			diagram7a.Save(builder.FullName+"\\"+libname+".lib");
 
-			directory = new DirectoryInfo(parentdirectory.FullName + "\\Operatori");
-			// This points at the same "Spostamenti" folder used above. Create succeeds even though
-			// the folder already exists.
-			move = new DirectoryInfo(directory.FullName + "\\Spostamenti");
-			move.Create();
+			// The remaining entries go into the "Spostamenti" folder created above.
 
 			LibBlockDiagram diagram8a = new LibBlockDiagram();
 			libname = "Slicer";
@@ -212,14 +170,6 @@
 			diagram8a.AddBlock(cblock2);
 			diagram8a.ImageIndex = 14;
 			diagram8a.Save(move.FullName+"\\"+libname+".lib");
-
-			LibBlockDiagram diagram8d = new LibBlockDiagram();
-			libname = "Sposta";
-			diagram8d.Help = ResStrings.HELP_MOVE;
-			MoveBlockC mblock3 = MoveBlockC.CreateForLibrary();
-			diagram8d.AddBlock(mblock3);
-			diagram8d.ImageIndex = 14;
-			diagram8d.Save(move.FullName+"\\"+libname+".lib");
 
 			LibBlockDiagram diagram8e = new LibBlockDiagram();
 			libname = "Deviatore";
